The "Best time" line on the statistics screen is formatted badly. A record under one second comes out without a leading digit, for example ".50 sec". A record that rounds up to a whole minute shows as "60.00 sec". Longer records show as a long count of seconds such as "125.30 sec", while the time-spent lines below use proper units. The three levels each carry their own copy of this formatting. The best time should always start with a digit, and records of a minute or more should read as minutes plus seconds with two decimals, in both English and Russian.

Each of the three level blocks in OnClick builds its best-time line the same way. It reads "Record n" into tempTime and writes the localized "Best time: " label. It then puts the seconds unit into daysString and the no-record word into hoursString. Finally it appends either tempTime.ToString("#.00") plus the unit, or the no-record word. The comment above the easy copy admits the flaw: "#.00" drops a leading zero, so 0.5 shows as ".50". The format also knows nothing about larger units, so every record is one long seconds figure.

There are two concrete problems. First, the custom format "#.00" makes the integer digit optional. Any record below one second loses its leading zero, and the line reads "Best time: .50 sec". Second, rounding to two decimals happens only inside ToString. If I bolt minutes onto that approach by flooring minutes first and then formatting the remainder, a record like 119.996 splits into 1 minute and 59.996 seconds. That would print as "1 min 60.00 sec". Even today, 59.996 prints as "60.00 sec", which reads as a full minute in seconds.

The fix is a single private helper that takes the stored record and langMark and returns everything after the label. I call it FormatBestTime. It picks the units and the no-record word for the language. It keeps the existing test that only a positive record is printed. It rounds once to whole hundredths with Mathf.RoundToInt(record * 100.0F). After that, everything is integer arithmetic: minutes are hundredths / 6000, and the seconds part is (hundredths % 6000) / 100.0F, formatted with "0.00".

Rounding before splitting is what makes the units consistent. A carry from the hundredths into the next second, or into the next minute, happens before the split rather than in the formatter. Dividing an integer hundredths count by 100 and formatting with two decimals always gives back the same two digits, because the nearest float to k/100 still rounds to k/100 at two places. "0.00" forces the digit before the decimal point.

I want one helper rather than three corrected copies. The logic is now a few lines of rounding and splitting, and repeating that in three places invites the copies to drift. The three blocks already differ only in key and target label, so the natural cut is "label in the block, formatted value from the helper."

The helper uses its own local strings for the units. The other option, which the code already suggests, is to keep borrowing daysString and hoursString as temporaries. That borrowing is the awkward part. The declaration comment explains that those two variables first hold the seconds unit and the no-record word, and only later become day and hour suffixes. The comment before the medium block explains that the suffixes must be reassigned because of it.

With the helper owning its strings, daysString and hoursString only ever hold time-spent suffixes. Both comments become false and need mending. The reassignment of all four suffixes after the label in each time-spent block stays as it is. It is now merely repetitive, not load-bearing, and touching it would widen the change for no gain in behaviour.

Some examples, in English. A stored record of 0.5 gives "Best time: .50 sec" today. With the helper, hundredths is 50, minutes are 0 and seconds are 0.5, so the line reads "Best time: 0.50 sec". A stored 125.3 gives "125.30 sec" today. With the helper, 125.3f times 100 rounds to 12530, minutes are 2, the remainder is 530, and the line reads "Best time: 2 min 5.30 sec". A stored 59.996 gives "60.00 sec" today. With the helper, hundredths is 6000, so it becomes "1 min 0.00 sec". In Russian the same values use " мин. " and " сек.", and the no-record word stays "Нет".

Records under a minute keep the same shape as before apart from the leading digit: 12.5 still shows as "12.50 sec". The no-record case is unchanged. Unsaved keys read as 0 from PlayerPrefs.GetFloat and still produce "None" or "Нет". I keep the check written as record > 0, exactly as the original tempTime > 0, rather than an inverted record <= 0. A NaN read back from storage therefore still falls through to the no-record word instead of reaching RoundToInt and producing a nonsense integer.

The decimal separator comes from the same ToString formatting as before, so whatever the device's culture did to "#.00" it will do to "0.00". Exact-half rounding cases could in principle differ between RoundToInt and the formatter's own rounding. For a stored float, hitting an exact hundredth-and-a-half is practically impossible, and the result is still a valid two-decimal value either way.

Within OnClick, tempTime must stay declared at its first use. The line float tempTime = PlayerPrefs.GetFloat("Record 1"); is reused later for "Time 1", so I keep it and pass tempTime to the helper in each block. The label-setting if/else blocks stay where they are. Only the daysString and hoursString setup and the final if/else in each best-time section collapse into one appended call. The comment above the easy block's record read now points at the helper as the place that treats 0 as no record.

Nothing outside the best-time lines changes. The time-spent breakdown, the maze counts, the totals, the menu movement and Update all keep their current text and behaviour. This class is attached to the "statisticsButton" object built from menuCube, and that wiring only depends on the class name and its message methods, which stay as they are. The new method is private and takes plain values, so nothing else in the program can depend on it.

A test should pin down the helper's output for 0, a negative value, 0.5, 12.5, 59.996, 60, 125.3 and 119.996 in both languages. The expected English results are "None", "None", "0.50 sec", "12.50 sec", "1 min 0.00 sec", "1 min 0.00 sec", "2 min 5.30 sec" and "2 min 0.00 sec". It should run under an invariant culture so the separator is fixed. It should also check that a best-time line never contains "60.00" and never begins its value with the decimal point.

@@ -59,9 +59,8 @@
 		int minutes;
 		int seconds;
 		
-		// daysString and hoursString double as temporaries: they first hold the seconds unit and
-		// the no-record label for the best-time line, and only then are reset to unit suffixes for
-		// the time-spent line.
+		// Unit suffixes for the time-spent lines; the best-time line builds its own text in
+		// FormatBestTime.
 		string daysString = string.Empty;
 		string hoursString = string.Empty;
 		string minutesString = string.Empty;
@@ -73,7 +72,7 @@
 			easyLevelText.text = "Легкий уровень";
 		}
 		
-		// PlayerPrefs.GetFloat yields 0 for a key never saved, which the check below treats as no
+		// PlayerPrefs.GetFloat yields 0 for a key never saved, which FormatBestTime treats as no
 		// record.
 		float tempTime = PlayerPrefs.GetFloat("Record 1");
 		if (langMark == 0) {
@@ -81,27 +80,7 @@
 		} else if (langMark == 1) {
 			easyLevelBestText.text = "Лучшее время: ";
 		}
-		
-		if (langMark == 0) {
-			daysString = " sec";
-		} else if (langMark == 1) {
-			daysString = " сек.";
-		}
-		
-		if (langMark == 0) {
-			hoursString = "None";
-		} else if (langMark == 1) {
-			hoursString = "Нет";
-		}
-		
-		// Only a positive record is printed; "#.00" keeps two decimals and drops a leading zero,
-		// so 12.5 shows as "12.50" and 0.5 as ".50".
-		if (tempTime > 0) {
-			easyLevelBestText.text += tempTime.ToString("#.00") + daysString;
-		}
-		else {
-			easyLevelBestText.text += hoursString;
-		}
+		easyLevelBestText.text += FormatBestTime(tempTime, langMark);
 		
 		// Accumulated easy-level play time in seconds, split into whole units by repeated floor
 		// division.
@@ -156,9 +135,7 @@
 			easyLevelMazesText.text = "Количество пройденных лабиринтов: " + PlayerPrefs.GetInt("Done 1");
 		}
 		
-		// The medium and hard blocks repeat the easy block with keys ending in 2 and 3; the suffix
-		// strings must be reassigned each time because the previous block left them holding unit
-		// suffixes.
+		// The medium and hard blocks repeat the easy block with keys ending in 2 and 3.
 		if (langMark == 0) {
 			mediumLevelText.text = "Medium level";
 		} else if (langMark == 1) {
@@ -172,24 +149,7 @@
 			mediumLevelBestText.text = "Лучшее время: ";
 		}
 		
-		if (langMark == 0) {
-			daysString = " sec";
-		} else if (langMark == 1) {
-			daysString = " сек.";
-		}
-		
-		if (langMark == 0) {
-			hoursString = "None";
-		} else if (langMark == 1) {
-			hoursString = "Нет";
-		}
-		
-		if (tempTime > 0) {
-			mediumLevelBestText.text += tempTime.ToString("#.00") + daysString;
-		}
-		else {
-			mediumLevelBestText.text += hoursString;
-		}
+		mediumLevelBestText.text += FormatBestTime(tempTime, langMark);
 		
 		tempTime = PlayerPrefs.GetFloat("Time 2");
 			
@@ -248,24 +208,7 @@
 			hardLevelBestText.text = "Лучшее время: ";
 		}
 		
-		if (langMark == 0) {
-			daysString = " sec";
-		} else if (langMark == 1) {
-			daysString = " сек.";
-		}
-		
-		if (langMark == 0) {
-			hoursString = "None";
-		} else if (langMark == 1) {
-			hoursString = "Нет";
-		}
-		
-		if (tempTime > 0) {
-			hardLevelBestText.text += tempTime.ToString("#.00") + daysString;
-		}
-		else {
-			hardLevelBestText.text += hoursString;
-		}
+		hardLevelBestText.text += FormatBestTime(tempTime, langMark);
 		
 		tempTime = PlayerPrefs.GetFloat("Time 3");
 			
@@ -380,6 +323,41 @@
 		
 		Transform statisticsCube = GameObject.Find("statisticsCube").transform;
 		statisticsCube.position = new Vector3(0.5f, statisticsCube.position.y, statisticsCube.position.z);
+	}
+	
+	/// <summary>
+	/// Text after the "Best time" label for a stored record in seconds. The record is rounded to
+	/// whole hundredths before a minute or more is split off, so 0.5 shows as "0.50 sec", 125.3 as
+	/// "2 min 5.30 sec" and 59.996 as "1 min 0.00 sec" rather than "60.00 sec".
+	/// </summary>
+	string FormatBestTime(float record, int langMark) {
+		string minutesUnit = string.Empty;
+		string secondsUnit = string.Empty;
+		string noRecord = string.Empty;
+		
+		if (langMark == 0) {
+			minutesUnit = " min ";
+			secondsUnit = " sec";
+			noRecord = "None";
+		} else if (langMark == 1) {
+			minutesUnit = " мин. ";
+			secondsUnit = " сек.";
+			noRecord = "Нет";
+		}
+		
+		// Only a positive record is printed; "0.00" always keeps the digit before the decimal
+		// point, so a sub-second record never starts with the separator.
+		if (record > 0) {
+			int hundredths = Mathf.RoundToInt(record * 100.0F);
+			int recordMinutes = hundredths / 6000;
+			float recordSeconds = (hundredths % 6000) / 100.0F;
+			
+			if (recordMinutes > 0) {
+				return recordMinutes.ToString() + minutesUnit + recordSeconds.ToString("0.00") + secondsUnit;
+			}
+			return recordSeconds.ToString("0.00") + secondsUnit;
+		}
+		return noRecord;
 	}
 	
 	/// <summary>
